Once the swing analyzer records a breakout signal, it never looks at that signal again, so nobody can tell a breakout that ran from one that collapsed on the next bar. Each breakout should be followed over the bars after it: how far price went for and against it, and whether it held, closed back past the broken pivot, was overtaken by an opposite breakout, or ran out of time. By default, holding means travelling one average range beyond the breaking close within ten bars; both should be adjustable. Callers need the result for a given signal and totals per direction. Existing signals, zones and ids must not change.

When a breakout is recorded, AddSignal takes the next id, fills in a Signal, appends it to Signals, and sets LastDirection and LastSignal. That is the last time the analyzer does anything with it. On every later bar, CloseBar goes through pivots, the breakout check and zones, and none of those three steps is about how an earlier signal is doing. The record is a snapshot of the breaking bar and stays one.

That matters because the signal is used as evidence afterwards. One caller gives a zone extra weight when the last signal points the same way and is at most three bars old. Direction and age are all it can go on, so a breakout that closed back under its pivot one bar later counts exactly as much as one that kept going. The analyzer already has every bar needed to tell the two apart, which makes it the right place to measure this.

I want one follow record per signal, kept in its own list and tied to the signal by id. Putting mutable progress fields on Signal itself would be shorter, but Signal is a plain public record that other code reads, and it may well be copied or written out somewhere. A separate BreakoutFollow leaves its shape alone. The follow also takes no number from _nextId, because signals and zones share that counter and one extra increment would shift every id after it.

The measurement needs three prices, all of which the signal carries once it is filled: the broken pivot in Entry, the breaking bar's close in Stop, and the average range at that bar in Target. I measure distance from the breaking close rather than from the pivot. The close is the first price at which anyone could act on the signal, and starting from the pivot would credit the breakout with ground it had already covered. The pivot still decides failure, because closing back past it is what undoes the breakout.

Take an upward break of a pivot at 100 with an average range of 2.0 and a breaking close of 100.5. Today that leaves one entry in Signals and nothing more, whatever follows. With the default ratio of 1.0 the goal becomes 2.0, so price has to trade at 102.5. If the next bar has high 101.5, low 100.25 and close 101, Best becomes 1.0, Worst 0.25, and the outcome stays Open. If the bar after that has high 101.75, low 99.5 and close 99.75, Best is 1.25, Worst is 1.0, and the close under 100 settles it as Failed with BarsSeen at 2.

Now change only the high of that second bar to 102.75. The same bar both reaches the goal and closes back under the pivot, so the order of the tests decides. I test the goal first, because a bar's close is its last price: the high was reached before the close or at the same moment. Best is 2.25 against a goal of 2.0, and the outcome is Held. Trying failure first would claim a sequence that the bar itself rules out.

An opposite breakout has to end the run as well, and it is not always a failure by the pivot rule. With the same break of 100 still open, a higher low can form at, say, 100.75, and a close at 100.25 can then break downward while staying above 100. Leaving the upward follow open next to a downward signal would be misleading, and calling it Failed would blur what that word means. So it gets its own outcome, Reversed. AddSignal settles the open follows of the other direction before it builds the new signal. Follows in the same direction carry on, since a second upward break says nothing against the first.

The position inside CloseBar matters. The follow step runs before pivots and the breakout check, so a signal recorded on this bar is not yet in the list when the step runs, and its first measured bar is the next one. Placed after the breakout check, it would count the breaking bar's own high, part of which may have traded before the close we measure from. It also means that a bar which reaches the goal for an old upward follow and then breaks downward leaves that follow Held, because only open follows can be reversed.

I considered raising an event of its own when a follow settles, and decided against it. The comment in CloseBar promises that Closed fires last so handlers see every update, and an event fired halfway through would show handlers a state in which pivots and zones are still a bar behind. A Closed handler can compare EndIndex with the index of the bar it receives, which gives the same information at a safe moment.

Trimming needs a thought too. Trim drops old bars, and with them the pivots and zones that fail its checks. A follow copies its prices and counts its own bars, so it never reaches back into Bars, and a run that is open across a trim continues correctly. I say so in a comment there, since someone reading the two RemoveAll calls will wonder about the third list. The follow list is bounded the same way as Signals: past 300 entries the oldest 100 go.

FollowRatio and FollowBars are plain public fields beside the other thresholds, and both are copied into the follow when it starts. If somebody changes them while the analyzer runs, open follows keep the terms they began with, and one record never mixes two rules. Because the limit is checked after the bar is counted, a limit of 10 expires on the tenth bar, and a value below 1 behaves like 1. The status texts elsewhere come from StringResources; for outcomes I prefer an enum, which needs no new resource text and can be used in a switch.

For reading, FollowOf takes a signal id and returns null when no record is kept for it, while LastFollow pairs with LastSignal. TallyFollows adds up the outcomes for 1, -1, or 0 for both sides. Its averages are in units of each breakout's own range, because a raw point distance from a quiet stretch cannot be averaged fairly with one from a wild stretch. HoldRate divides by every settled follow, including expired and reversed ones, and is NaN when there are none, in line with how AverageRange expresses having no value yet.

The cost is a pass over at most 300 records per closed bar, with settled ones skipped at once. That is small enough that I don't want a second list of open follows that could drift out of step with the main one. The file header and the class comment list what the analyzer does, so both need to mention the new step, as does the comment on ordering in CloseBar.

Tests should pin the two-bar failure above with its exact Best and Worst, the variant that reaches 102.75 and still counts as Held, and the mirrored downward case. They should also cover expiry on exactly the tenth bar and not the ninth, a reversal whose close stays above the old pivot, and a breaking bar whose own high does not count towards Best. A last one should compare signal and zone ids over a fixed bar stream with the ids produced today, since leaving those untouched is part of the request.

@@ -1,11 +1,12 @@
 /*
  * Builds fixed-minute bars from a stream of finer bars and, as each one closes, updates a smoothed
- * average range, finds five-bar swing pivots, records breakout signals and three-bar gap zones,
- * then raises Closed. Feed is the only way bars enter; CloseBar runs the steps in a fixed order,
- * so the breakout check sees pivots confirmed on the same bar and zones use the freshly updated
- * range. Bars live in a capped list whose trimmed prefix is counted by a base index, so Index
- * values on bars, pivots, signals and zones stay global across trims. UpdateZones and IsImpulse
- * are not called inside the class; callers pass the bars to test.
+ * average range, follows earlier breakouts, finds five-bar swing pivots, records breakout signals
+ * and three-bar gap zones, then raises Closed. Feed is the only way bars enter; CloseBar runs the
+ * steps in a fixed order, so a breakout is followed from the bar after it, the breakout check sees
+ * pivots confirmed on the same bar and zones use the freshly updated range. Bars live in a capped
+ * list whose trimmed prefix is counted by a base index, so Index values on bars, pivots, signals,
+ * follows and zones stay global across trims. UpdateZones and IsImpulse are not called inside the
+ * class; callers pass the bars to test. FollowOf and TallyFollows only read what was measured.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
     // One breakout through the latest unbroken pivot.
     public sealed class Signal
     {
+        /// <summary>
+        /// Also stored as SignalId on the follow record of this breakout; FollowOf looks it up.
+        /// </summary>
         public long Id;
         public int Period;
         public int Direction;
@@ -70,6 +74,86 @@
         public DateTime Time;
         public int BarIndex;
         public string Label = StringResources.sd();
+    }
+
+    // How a followed breakout ended. Open means it is still being measured; the rest are final:
+    // the goal distance was reached, a bar closed back past the broken pivot, a breakout the other
+    // way was recorded, or the bar limit ran out.
+    public enum BreakoutOutcome
+    {
+        Open,
+        Held,
+        Failed,
+        Reversed,
+        Expired
+    }
+
+    // What price did in the bars after one breakout signal.
+    public sealed class BreakoutFollow
+    {
+        public long SignalId;
+        public int Direction;
+        /// <summary>
+        /// Price of the broken pivot; a close back past it fails the breakout.
+        /// </summary>
+        public double Level;
+        /// <summary>
+        /// Close of the breaking bar; Best, Worst and Goal are distances from here.
+        /// </summary>
+        public double Start;
+        public double Range;
+        /// <summary>
+        /// Goal and BarLimit are fixed when the signal is recorded, so changing the analyzer's
+        /// settings later does not affect a follow that is already open.
+        /// </summary>
+        public double Goal;
+        public int BarLimit;
+        public int StartIndex;
+        public int BarsSeen;
+        public double Best;
+        public double Worst;
+        public BreakoutOutcome Outcome = BreakoutOutcome.Open;
+        /// <summary>
+        /// Global index of the bar that settled the outcome, or -1 while it is open.
+        /// </summary>
+        public int EndIndex = -1;
+        public DateTime EndTime = DateTime.MinValue;
+
+        public double BestRatio
+        {
+            get { return Range > 0.0 ? Best / Range : 0.0; }
+        }
+
+        public double WorstRatio
+        {
+            get { return Range > 0.0 ? Worst / Range : 0.0; }
+        }
+    }
+
+    // Outcome counts over the follow records an analyzer still keeps.
+    public sealed class BreakoutTally
+    {
+        public int Open;
+        public int Held;
+        public int Failed;
+        public int Reversed;
+        public int Expired;
+        /// <summary>
+        /// Averages over settled follows, in units of each breakout's own range; NaN when none
+        /// has settled.
+        /// </summary>
+        public double AverageBest = double.NaN;
+        public double AverageWorst = double.NaN;
+
+        public int Settled
+        {
+            get { return Held + Failed + Reversed + Expired; }
+        }
+
+        public double HoldRate
+        {
+            get { return Settled > 0 ? (double)Held / Settled : double.NaN; }
+        }
     }
 
     // One price gap between the first and third bar of a three-bar run.
@@ -105,7 +189,8 @@
     }
 
     // Aggregates incoming bars into bars of Period minutes and tracks the
-    // average range, swing pivots, breakout signals and gap zones on them.
+    // average range, swing pivots, breakout signals, what became of those
+    // breakouts, and gap zones on them.
     public sealed class SwingAnalyzer
     {
         /// <summary>
@@ -119,6 +204,10 @@
         /// </summary>
         public int LastDirection;
         public Signal LastSignal;
+        /// <summary>
+        /// Follow record of LastSignal; null before any signal.
+        /// </summary>
+        public BreakoutFollow LastFollow;
         /// <summary>
         /// Counts the true ranges summed for the first average; once it reaches AtrPeriod the
         /// smoothed formula takes over.
@@ -138,9 +227,19 @@
         public double MinMoveRatio = 0.6;
         public double MinEfficiency = 0.6;
         public double MinCloseRatio = 0.25;
+        /// <summary>
+        /// Distance beyond the breaking close, as a share of the average range at that bar, that a
+        /// breakout must travel to count as held.
+        /// </summary>
+        public double FollowRatio = 1.0;
+        /// <summary>
+        /// Bars a breakout is followed before it expires; a value below 1 acts as 1.
+        /// </summary>
+        public int FollowBars = 10;
         public readonly List<Bar> Bars = new List<Bar>();
         public readonly List<Pivot> Pivots = new List<Pivot>();
         public readonly List<Signal> Signals = new List<Signal>();
+        public readonly List<BreakoutFollow> Follows = new List<BreakoutFollow>();
         public readonly List<Zone2> Zones = new List<Zone2>();
         public double AverageRange = double.NaN;
         /// <summary>
@@ -231,8 +330,11 @@
                 AverageRange = (AverageRange * (AtrPeriod - 1) + trueRange) / AtrPeriod;
             }
             bar.Atr = AverageRange;
-            // Order matters: pivots come first so CheckBreakout sees any pivot this bar confirmed,
-            // and Closed fires last so handlers see every update.
+            // Order matters: open follows are measured before CheckBreakout can add one, so a
+            // breaking bar never counts towards its own follow; pivots come before CheckBreakout
+            // so it sees any pivot this bar confirmed, and Closed fires last so handlers see every
+            // update.
+            UpdateFollows(bar);
             DetectPivots();
             CheckBreakout(bar);
             DetectZones();
@@ -251,6 +353,8 @@
             // against the trimmed range.
             Pivots.RemoveAll(IsStalePivot);
             Zones.RemoveAll(IsStaleZone);
+            // Follows need nothing here: they carry their own prices and bar count, so one that is
+            // open across a trim goes on as before, and StartFollow caps their list.
         }
 
         public Bar BarAt(int index)
@@ -344,6 +448,7 @@
 
         private void AddSignal(int direction, Pivot pivot, Bar bar)
         {
+            ReverseFollows(direction, bar);
             Signal signal = new Signal();
             signal.Id = ++_nextId;
             signal.Period = Period;
@@ -362,6 +467,68 @@
                 Signals.RemoveRange(0, 100);
             LastDirection = direction;
             LastSignal = signal;
+            StartFollow(signal);
+        }
+
+        private void StartFollow(Signal signal)
+        {
+            // On a signal, Entry is the broken pivot's price, Stop the breaking close and Target
+            // the average range at that bar.
+            BreakoutFollow follow = new BreakoutFollow();
+            follow.SignalId = signal.Id;
+            follow.Direction = signal.Direction;
+            follow.Level = signal.Entry;
+            follow.Start = signal.Stop;
+            follow.Range = signal.Target;
+            follow.Goal = FollowRatio * signal.Target;
+            follow.BarLimit = FollowBars;
+            follow.StartIndex = signal.BarIndex;
+            Follows.Add(follow);
+            // Same cap as Signals: past 300 the oldest 100 are dropped.
+            if (Follows.Count > 300)
+                Follows.RemoveRange(0, 100);
+            LastFollow = follow;
+        }
+
+        private void UpdateFollows(Bar bar)
+        {
+            foreach (BreakoutFollow follow in Follows)
+            {
+                if (follow.Outcome != BreakoutOutcome.Open)
+                    continue;
+                double above = bar.High - follow.Start;
+                double below = follow.Start - bar.Low;
+                follow.Best = Math.Max(follow.Best, follow.Direction > 0 ? above : below);
+                follow.Worst = Math.Max(follow.Worst, follow.Direction > 0 ? below : above);
+                follow.BarsSeen++;
+                bool failed = follow.Direction > 0 ? bar.Close < follow.Level : bar.Close > follow.Level;
+                // The close is the bar's last price, so a bar that reaches the goal and still
+                // closes back past the pivot reached the goal first and counts as held.
+                if (follow.Best >= follow.Goal)
+                    SettleFollow(follow, BreakoutOutcome.Held, bar);
+                else if (failed)
+                    SettleFollow(follow, BreakoutOutcome.Failed, bar);
+                else if (follow.BarsSeen >= follow.BarLimit)
+                    SettleFollow(follow, BreakoutOutcome.Expired, bar);
+            }
+        }
+
+        private void ReverseFollows(int direction, Bar bar)
+        {
+            // Only follows against the new direction end here; a further breakout the same way
+            // leaves the earlier ones running.
+            foreach (BreakoutFollow follow in Follows)
+            {
+                if (follow.Outcome == BreakoutOutcome.Open && follow.Direction == -direction)
+                    SettleFollow(follow, BreakoutOutcome.Reversed, bar);
+            }
+        }
+
+        private static void SettleFollow(BreakoutFollow follow, BreakoutOutcome outcome, Bar bar)
+        {
+            follow.Outcome = outcome;
+            follow.EndIndex = bar.Index;
+            follow.EndTime = bar.Time;
         }
 
         private void DetectZones()
@@ -436,6 +603,58 @@
             return move >= MinMoveRatio * atr && move / range >= MinEfficiency && closeRatio >= 1.0 - MinCloseRatio;
         }
 
+        public BreakoutFollow FollowOf(long signalId)
+        {
+            // Newest first, as callers mostly ask about recent signals; null when the record was
+            // dropped or the id belongs to no signal.
+            for (int i = Follows.Count - 1; i >= 0; i--)
+            {
+                if (Follows[i].SignalId == signalId)
+                    return Follows[i];
+            }
+            return null;
+        }
+
+        // Counts outcomes for one direction (1 or -1), or for both when direction is 0.
+        public BreakoutTally TallyFollows(int direction)
+        {
+            BreakoutTally tally = new BreakoutTally();
+            double best = 0.0;
+            double worst = 0.0;
+            foreach (BreakoutFollow follow in Follows)
+            {
+                if (direction != 0 && follow.Direction != direction)
+                    continue;
+                switch (follow.Outcome)
+                {
+                    case BreakoutOutcome.Held:
+                        tally.Held++;
+                        break;
+                    case BreakoutOutcome.Failed:
+                        tally.Failed++;
+                        break;
+                    case BreakoutOutcome.Reversed:
+                        tally.Reversed++;
+                        break;
+                    case BreakoutOutcome.Expired:
+                        tally.Expired++;
+                        break;
+                    default:
+                        // Open follows are counted but stay out of the averages.
+                        tally.Open++;
+                        continue;
+                }
+                best += follow.BestRatio;
+                worst += follow.WorstRatio;
+            }
+            if (tally.Settled > 0)
+            {
+                tally.AverageBest = best / tally.Settled;
+                tally.AverageWorst = worst / tally.Settled;
+            }
+            return tally;
+        }
+
         private bool IsStalePivot(Pivot pivot)
         {
             return pivot.Index < _baseIndex;
